Disasters stop for good once the first new one happens. The manager remembers that a disaster occurred and never forgets it, so after the player repairs it, watches an ad to fix it, or otherwise resolves it, the random checks keep running but can never cause anything again until the game reloads. Repairing should free things up so that disasters can happen again. There should also be a simple setting for how many unresolved new disasters may be pending at once. It should default to one at a time, and zero should turn new disasters off.

Today the manager keeps a single boolean, _disasterHasHappened. causeDisaster checks it before anything else and returns when it is true, and the block at the end of causeDisaster sets it once a non-initial disaster has produced a damaged object. Nothing ever clears it. fixDisaster updates the active items, removes the disaster from the household and restores the scene object, but leaves the flag alone. So one repair is all the player will ever do in a session. After that, each timer tick still gathers the "Windy" effects, shuffles them and rolls a number, and then causeDisaster bails out at its first line.

The fix has to tie "may a new disaster happen" to what is still unresolved rather than to what has ever happened. I will replace the flag with a list of the disasters this manager has applied itself, excluding the ones replayed from the household at init. causeDisaster adds to the list where it used to set the flag, and fixDisaster takes the disaster off again. A public integer, maxNewDisasters, caps how many entries the list may hold before causeDisaster refuses. Its default of 1 keeps today's rule of one pending disaster. A value of 0 or less makes the comparison fail every time, which gives a clean way to switch new disasters off.

I considered clearing the boolean whenever the household's disaster list is empty after a fix. That would count replayed stored disasters as blockers, which the current code never does: init replays them with initialDisaster true, and that path does not set the flag. It would also tie this feature to the household's stored data instead of to the manager's own session. Tracking only the disasters this manager caused keeps that distinction exactly. A bare counter would also be fragile. fixDisaster is called for replayed disasters too, from the ad path, the repair button and the burglary fix elsewhere in the program, and decrementing blindly would let the count go negative. With a list, removing a disaster that is not there does nothing. DisasterType values are compared with == throughout this file, so they are probably shared static instances, and the default equality of List.Remove should match them.

A small private helper, canCauseNewDisaster, compares the list's count with maxNewDisasters. causeDisaster uses it, and so does the check handler. When every slot is taken, rolling is pointless because no effect could be applied. The handler then skips straight to startTimer and returns, so the check keeps rescheduling itself as it does now. The existing early return for a missing weather type still skips startTimer, and its comment stays true.

There is one subtle point in causeDisaster. The old flag check ran for initial disasters as well. It never blocked them in practice, because init replays stored disasters right after construction, while the flag is still false. With the new limit, a maxNewDisasters of 0 would block those replays unless they are exempt, and rebuilding saved damage must not depend on the new-disaster setting. So the guard becomes "not initial and no free slot", and replayed disasters never consume a slot.

The comments that mention the flag need to change. These are the field's summary, the init comment about what replaying skips, causeDisaster's summary listing its guards, and the note before the final block saying a missing prefab returns with no popup or flag. Each should now speak of the limit, or of a slot not being used.

Edge cases. The Ignore button only dismisses the popup, so an ignored disaster keeps its slot. With the default of 1, the player again gets nothing new until they deal with it, which matches the current single-disaster feel. A missing prefab, no disaster object, or any of the other guards returning early all leave the list unchanged, because the add sits in the same block as the popup. Claiming with insurance only opens the claim screen. The slot frees when something later calls fixDisaster for that disaster, probably from that screen's flow, which I still have to check. When the limit is above 1, a second popup overwrites currentDisaster. That exposure already exists in principle, and the copy into currentDisasterForAd keeps the ad fix pointed at the right disaster.

reset only forgets the tracked scene objects, and I leave it that way. If fixDisaster runs after reset, it still updates the data and now also frees the slot, which is the right outcome, since the disaster is resolved as far as the household is concerned.

Here is an example with the default limit. FIRE is caused by a check, so the list holds FIRE and the count is 1. The next tick finds 1 is not less than 1, skips the roll and schedules another check. The player presses Repair and has the coins, so fixCurrentDisaster calls fixDisaster(FIRE). The list becomes empty, and the following tick rolls normally and may cause, say, BURST_PIPE. Under the current lines, that same tick would roll, maybe match BURST_PIPE, and then return at the flag check, and would keep doing so every tick.

A second example uses the debug path, as the tests do. They call DebugCauseDisaster(FIRE) and then DebugCauseDisaster(BURST_PIPE). With the default limit, the second call is refused by the limit before it reaches the Fire and Burst Pipe exclusion, just as the flag refused it before, so whatever those tests assert about the second call should still hold. With maxNewDisasters set to 2, the second call passes the limit but still stops at the mutual exclusion, since FIRE is in the active items.

Tests should pin down several things. A repaired disaster lets the next one through. An unrepaired one blocks a second one under the default. A limit of 0 blocks everything new while init still rebuilds stored disasters. Fixing a replayed stored disaster leaves the count untouched. And fixing the same disaster twice does not free an extra slot.

No caller has to change. The public surface only gains the integer setting. DebugCauseDisaster, fixDisaster and the ad callbacks keep their signatures and behave as before, apart from the slot being released on a fix.

@@ -24,10 +24,17 @@
 	private Timer disasterCheckTimer;
 	private Timer adTimer;
 	/// <summary>
-	/// Set once a non-initial disaster is applied and never cleared here; causeDisaster checks it
-	/// first, so each manager applies at most one new disaster.
-	/// </summary>
-	private bool _disasterHasHappened;
+	/// Disasters applied by this manager (not replayed from the household) that have not been
+	/// fixed yet. causeDisaster refuses a new one while the count has reached maxNewDisasters, and
+	/// fixDisaster takes an entry off again, so a repaired disaster frees its slot.
+	/// </summary>
+	private List<DisasterType> _newDisasters = new List<DisasterType>();
+	/// <summary>
+	/// How many new disasters may be unresolved at the same time. The default of 1 keeps one
+	/// disaster at a time; 0 or less stops new disasters altogether. Stored disasters replayed by
+	/// init never count towards it.
+	/// </summary>
+	public int maxNewDisasters = 1;
 	
 	
 	/***** disaster constructs ****/
@@ -124,7 +131,7 @@
 		g.transform.parent = globalDataModel.transform;
 		
 		// Replayed with initialDisaster true, which rebuilds the damaged scene objects but skips
-		// the active-items update, the popup and the one-disaster flag.
+		// the active-items update, the popup and the new-disaster limit, so they use up no slot.
 		List< DisasterType > houseDisasters = _houseHold.getDisasters();
 		int l = houseDisasters.Count;
 		for (int i=0; i < l; i++) {
@@ -164,6 +171,12 @@
 	/// </summary>
 	private void disasterCheckHandler( Timer timer )
 	{
+		// While every slot is taken no effect could be applied, so the roll is skipped and the
+		// next check is simply scheduled.
+		if ( !canCauseNewDisaster() ) {
+			startTimer();
+			return;
+		}
 		
 		WeatherType weather = WeatherType.getTypeByName("Windy");
 		List< DisasterEffect > effects = new List< DisasterEffect >();
@@ -229,13 +242,20 @@
 	}
 	
 	/// <summary>
+	/// True while fewer new disasters are unresolved than maxNewDisasters allows.
+	/// </summary>
+	private bool canCauseNewDisaster() {
+		return _newDisasters.Count < maxNewDisasters;
+	}
+	
+	/// <summary>
 	/// The guards run in order and any failure leaves nothing changed. These guards include the
-	/// one-disaster flag, an active minigame, an already active disaster (bypassed when replaying
-	/// stored ones), and Fire and Burst Pipe excluding each other. Vehicle accidents also need an
-	/// owned vehicle of that kind.
+	/// new-disaster limit and an already active disaster (both bypassed when replaying stored
+	/// ones), an active minigame, and Fire and Burst Pipe excluding each other. Vehicle accidents
+	/// also need an owned vehicle of that kind.
 	/// </summary>
 	private void causeDisaster( DisasterType disaster, bool initialDisaster ) {
-		if (_disasterHasHappened) {
+		if ( !initialDisaster && !canCauseNewDisaster() ) {
 			return;
 		}
 		
@@ -352,13 +372,13 @@
 		}
 		
 		// Reached only when a damaged object was created; a missing prefab returns earlier with no
-		// popup or flag.
+		// popup and no slot used.
 		if (!initialDisaster)
 		{
-			// fixDisaster makes the mirrored call UpdateActiveItems(-1, uid).
+			// fixDisaster makes the mirrored call UpdateActiveItems(-1, uid) and frees the slot.
 			globalDataModel.UpdateActiveItems(disaster.uid, -1);
 			addDisasterResultHandler(disaster);
-			_disasterHasHappened = true;
+			_newDisasters.Add(disaster);
 		}
 	}
 	
@@ -567,6 +587,9 @@
 		// taken off the grid. If no object is tracked for the name, only the data changes.
 		globalDataModel.UpdateActiveItems(-1, disaster.uid);
 		_houseHold.removeDisaster(disaster);
+		// Frees the slot if this manager caused the disaster; replayed ones were never counted,
+		// and a second fix of the same disaster finds nothing to remove.
+		_newDisasters.Remove(disaster);
 
 		if (_disasterObjects.ContainsKey(disaster.name))
 		{
